The tests that work in the product's install folder all use one fixed folder, XdaInstall under the temp path, and never clean it up. Files from one test or theory case are still there for the next one. A matched patch case leaves Old_Infrastructure.Library.dll behind, which breaks the mismatched case if it runs later. A tool left by one test makes another test's "tool was placed" check pass on its own. Each test should get a clean install folder and clean Xda.Shell stand-ins, so every check depends only on what that run did. The checks should also cover the cases they currently miss.

Three tests build an install folder at Path.Combine(Path.GetTempPath(), "XdaInstall"), create its bin subfolder and hand it to StandIns.Install. Those are SilentUpdateOfAPatchedVersionReplacesTheLibrary, PatchAndShortcutUpdatesWithAFailedDownloadSaySoAndChangeNothing and DotNetShortcutUpdatePlacesTheToolAndResolvesTheShortcuts. None of them deletes the folder afterwards. The constructor resets the AU server, the Xda service, the installation and Dsc, but this folder is not part of that reset. Whatever lands in bin stays there for every later test in the process, and also for the next run of the suite.

This leads to a real order dependency inside the patched-version theory. Take the case ("5.4.47", "5.4.47", 2). The versions match, so the test expects the old library to be kept as bin/Old_Infrastructure.Library.dll with the text "old". Now suppose the case ("5.4.35", "5.4.40", 0) runs after it. That case rewrites Infrastructure.Library.dll with "old", but it never touches Old_Infrastructure.Library.dll. Its final check, Assert.False(File.Exists(old)), then finds the file the earlier case left and fails, even though the update did nothing wrong. Run in the opposite order, the same cases pass. The result depends on theory order and on leftovers from earlier runs, not on the code under test.

The shortcut tests have the opposite problem: a check that passes when it should not. PatchAndShortcut writes "old tool" into bin/ShortCutReplace.exe. If it runs before DotNetShortcut, that test's Assert.True(File.Exists(...ShortCutReplace.exe)) holds before the shortcut update has done anything. Also, once DotNetShortcut has placed ShortCutReplace.exe.config, the file stays, so the config check passes in every later run as well. So the tool and config checks only prove something on the very first run on a clean machine.

The Xda.Shell stand-ins are handled in a similar way. A copy of /bin/sleep is written to the shared temp path with overwrite, and the sleepers are started from it. The finally block kills survivors but never waits for them or removes the copy. There is also no check that the sleepers were running before the update. If a sleeper exited on its own, for example because the copy could not run, then "all exited" after the run would prove nothing about the update.

I want each test to own its folders. A small disposable type in the test class will create a new folder named "XdaInstall-" plus a fresh Guid under the temp path, create its bin subfolder, and delete the whole tree on Dispose. It will offer Bin(name) for a path inside bin, plus Write, Read and Has helpers for the few file operations these tests need. A second disposable will copy /bin/sleep as Xda.Shell into a Guid-named folder of its own and start the requested number of sleepers. On Dispose it kills any survivor, waits for it, and deletes the folder. The copy keeps the name Xda.Shell, which is probably how the silent update finds the processes to end, so moving it into a subfolder should not change what the update sees. The log path next to ShortCutReplace's assembly is computed twice now, with a File.Delete each time. A static helper will return that path after deleting the file, so both tests clear it the same way.

One option the code suggests is to keep the fixed folder name and delete it in the constructor, next to the other resets. I prefer per-test folders under using blocks. The folder's lifetime is then visible right in the test. A leftover from a crashed run can never be mistaken for current output. The constructor also does not have to learn a path that only three tests use. Another option is to track the folder in a field and delete it in the class's Dispose. That saves the extra indentation, but it spreads one test's setup across two members and adds state to every test of the collection. The using form keeps the state local.

The disposal order needs some thought. The folder's using block ends inside the test, before ProgramTests.Dispose calls StandIns.Uninstall. Uninstall probably only clears what Install registered, and not the files in the folder, so deleting the folder first should be harmless. That still has to be checked against Uninstall. The sleepers' block closes before the folder's block, and they live in separate folders, so killing them does not depend on the install folder still existing.

With the fixtures in place, I can also tighten checks that the old setup made weak. In the patched-version theory, I will assert right after writing the "old" library that no Old_Infrastructure.Library.dll exists yet. That pins down the precondition the final else branch depends on. Before the silent run, I will also assert that none of the sleepers has exited. The check afterwards then really shows that the update ended them, instead of passing because a sleeper never started. For shells 0 both checks hold trivially, as the existing comment says of the second one.

PatchAndShortcut is named "change nothing", but it only covers half of that today. It protects the old tool, yet the patch download concerns Infrastructure.Library.dll, and that file is never put in bin. I will write an "old" library next to the "old tool" and then check, after both methods return false, that both files keep their text. I will also check that no Old_Infrastructure.Library.dll and no ShortCutReplace.exe.config appeared. With a fresh folder these absence checks test this run alone. With the shared folder they would have failed because of the other two tests.

DotNetShortcut becomes a theory over whether an older tool is already in bin. In the false case the folder is new, so I can assert beforehand that neither the tool nor its config exists. The existence checks afterwards then prove the update placed them. In the true case, "old tool" is written first. A successful download should replace the tool, so afterwards the file's text must no longer be "old tool", and the log must still read "ResolveShortcut 1033". This is the success counterpart of PatchAndShortcut's failure case.

Concrete values before and after the change. Suppose the patched theory runs ("5.4.47", "5.4.47", 2) and then ("5.4.35", "5.4.40", 0). Under the present lines, the second case finds XdaInstall/bin/Old_Infrastructure.Library.dll still holding "old" and fails at Assert.False(File.Exists(old)). Under the new lines, the second case gets a folder such as XdaInstall-<new guid>/bin that contains only the "old" library it wrote. The precondition passes, the update leaves both files as they were, and the else branch passes. For DotNetShortcut(false) run after PatchAndShortcut: under the present lines, bin/ShortCutReplace.exe exists before the run with "old tool". Under the new lines, Assert.Equal(false, folder.Has("ShortCutReplace.exe")) holds, so only the update can make the later check true.

No check gets looser. Every assert from the three methods stays: the Contains on the version without dots, the "old" text of the kept library, the absence of the installer log, the two false returns, the tool and config existence, and the exact log text. The only difference is that they read through the folder helper instead of paths built from installDir. The theory data of the patched test stays the same. The only new test data is the bool on the shortcut theory. The header comment gets one more sentence saying that install folders and shell stand-ins are per test and are deleted at the end, so it still describes the shared state accurately.

The new code needs nothing outside what the file already imports: Guid, Path, Directory, File, Process, Enumerable and the xUnit asserts, including the predicate overload of Assert.DoesNotContain. No import has to change.

@@ -6,7 +6,10 @@
  * StartAUServer, StopXdaService, Uninstall and ClearDsc, and Dispose uninstalls again. Tests that
  * need an installed product first start the Xda service with Settings and then call
  * StandIns.Install. OfferedVersion swaps the program's static resource manager so that DMConfig
- * offers another version, and every test that sets it resets it with Set(null).
+ * offers another version, and every test that sets it resets it with Set(null). Tests that work in
+ * the product's install folder get a new InstallFolder under the temp path for each test or theory
+ * case, and the Xda.Shell stand-ins run from a folder of their own; both are deleted when the test
+ * ends, so no file or process of one test is seen by another.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +91,18 @@
             return line == null ? 0 : int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
         }
 
+        /// <summary>
+        /// The ShortCutReplace.log that the tool writes next to its assembly. The path is the same
+        /// for every test, so it is deleted here first, and any log found later comes from the
+        /// caller's run.
+        /// </summary>
+        private static string FreshShortCutReplaceLog()
+        {
+            string log = Path.Combine(Path.GetDirectoryName(typeof(ShortCutReplace).Assembly.Location), "ShortCutReplace.log");
+            File.Delete(log);
+            return log;
+        }
+
         private static void Click(Form form, string button)
         {
             // Looks up the named Button field of the form through StandIns.Field and raises its
@@ -142,6 +157,82 @@
                 // This changes the manager for the whole process, so callers reset it with null in
                 // finally.
                 resourceMan.SetValue(null, version == null ? null : new OfferedVersion(version));
+            }
+        }
+
+        /// <summary>
+        /// An install folder of the product for one test, with the bin folder that the patch and
+        /// shortcut updates work in. Every instance is a new folder under the temp path, so what
+        /// one test or theory case leaves in bin, such as Old_Infrastructure.Library.dll or a
+        /// placed ShortCutReplace.exe, is never seen by the next; Dispose deletes the folder.
+        /// </summary>
+        private sealed class InstallFolder : IDisposable
+        {
+            public readonly string Location;
+
+            public InstallFolder()
+            {
+                Location = Path.Combine(Path.GetTempPath(), "XdaInstall-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(Location, "bin"));
+            }
+
+            /// <summary>
+            /// The path of a file in the bin folder
+            /// </summary>
+            public string Bin(string name)
+            {
+                return Path.Combine(Location, "bin", name);
+            }
+
+            public void Write(string name, string text)
+            {
+                File.WriteAllText(Bin(name), text);
+            }
+
+            public string Read(string name)
+            {
+                return File.ReadAllText(Bin(name));
+            }
+
+            public bool Has(string name)
+            {
+                return File.Exists(Bin(name));
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Location))
+                    Directory.Delete(Location, true);
+            }
+        }
+
+        /// <summary>
+        /// Running stand-ins for the product's shell: copies of /bin/sleep named Xda.Shell, each
+        /// sleeping 300 seconds unless something ends it. The copy lives in a folder of its own,
+        /// and Dispose kills and waits for whatever still runs before deleting that folder, so a
+        /// failing test leaves no sleepers behind.
+        /// </summary>
+        private sealed class Shells : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "XdaShell-" + Guid.NewGuid().ToString("N"));
+            public readonly Process[] Running;
+
+            public Shells(int count)
+            {
+                Directory.CreateDirectory(folder);
+                string shell = Path.Combine(folder, "Xda.Shell");
+                File.Copy("/bin/sleep", shell);
+                Running = Enumerable.Range(0, count).Select(i => Process.Start(shell, "300")).ToArray();
+            }
+
+            public void Dispose()
+            {
+                foreach (Process process in Running.Where(process => !process.HasExited))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Directory.Delete(folder, true);
             }
         }
 
@@ -391,96 +482,104 @@
         [InlineData("5.4.35", "5.4.40", 0)] // the product's own key names a version with no patch
         public void SilentUpdateOfAPatchedVersionReplacesTheLibrary(string version, string productVersion, int shells)
         {
-            string installDir = Path.Combine(Path.GetTempPath(), "XdaInstall");
-            Directory.CreateDirectory(Path.Combine(installDir, "bin"));
-            // The "old" text marks the existing library, so the asserts can tell whether it was
-            // moved or kept.
-            File.WriteAllText(Path.Combine(installDir, "bin/Infrastructure.Library.dll"), "old");
-            standIns.StartXdaService(Settings("0", databaseTypes.sql));
-            StandIns.Install(version, installDir);
-            // ProductVersion is set apart from the installed version; the third case gives 5.4.40
-            // under an installed 5.4.35.
-            using (RegistryKey xda = Registry.LocalMachine.OpenSubKey(new DMManager().XDARegistryEntry, true))
-                xda.SetValue("ProductVersion", productVersion);
-            string shell = Path.Combine(Path.GetTempPath(), "Xda.Shell");
-            // A copy of /bin/sleep named Xda.Shell; each process started from it sleeps 300
-            // seconds unless something ends it.
-            File.Copy("/bin/sleep", shell, true);
-            Process[] running = Enumerable.Range(0, shells).Select(i => Process.Start(shell, "300")).ToArray();
-            try
-            {
-                StandIns.RunProgram(null, "/silent");
-                // The silent update is expected to have ended every Xda.Shell started here; with
-                // shells 0 this holds trivially.
-                Assert.True(running.All(process => process.HasExited));
-            }
-            finally
-            {
-                // Any process still running is killed in finally, so a failing test does not leave
-                // sleepers behind.
-                foreach (Process process in running.Where(process => !process.HasExited))
-                    process.Kill();
-            }
-
-            string library = Path.Combine(installDir, "bin/Infrastructure.Library.dll");
-            string old = Path.Combine(installDir, "bin/Old_Infrastructure.Library.dll");
-            // When the versions match, the new library holds the version without dots (5.4.47
-            // gives 5447) and the old one is kept as Old_Infrastructure.Library.dll; otherwise
-            // both files stay as they were.
-            if (version == productVersion)
-            {
-                Assert.Contains(version.Replace(".", ""), File.ReadAllText(library));
-                Assert.Equal("old", File.ReadAllText(old));
-            }
-            else
-            {
-                Assert.Equal("old", File.ReadAllText(library));
-                Assert.False(File.Exists(old));
-            }
-            Assert.False(File.Exists(StandIns.InstallerLog));
+            using (InstallFolder folder = new InstallFolder())
+            {
+                // The "old" text marks the existing library, so the asserts can tell whether it was
+                // moved or kept. The folder is new, so no Old_Infrastructure.Library.dll from an
+                // earlier case can be there yet.
+                folder.Write("Infrastructure.Library.dll", "old");
+                Assert.False(folder.Has("Old_Infrastructure.Library.dll"));
+                standIns.StartXdaService(Settings("0", databaseTypes.sql));
+                StandIns.Install(version, folder.Location);
+                // ProductVersion is set apart from the installed version; the third case gives 5.4.40
+                // under an installed 5.4.35.
+                using (RegistryKey xda = Registry.LocalMachine.OpenSubKey(new DMManager().XDARegistryEntry, true))
+                    xda.SetValue("ProductVersion", productVersion);
+                using (Shells sleepers = new Shells(shells))
+                {
+                    // Every stand-in must still be running before the update, so the check after it
+                    // cannot pass only because a sleeper never started.
+                    Assert.DoesNotContain(sleepers.Running, process => process.HasExited);
+                    StandIns.RunProgram(null, "/silent");
+                    // The silent update is expected to have ended every Xda.Shell started here; with
+                    // shells 0 this holds trivially.
+                    Assert.True(sleepers.Running.All(process => process.HasExited));
+                }
+
+                // When the versions match, the new library holds the version without dots (5.4.47
+                // gives 5447) and the old one is kept as Old_Infrastructure.Library.dll; otherwise
+                // both files stay as they were.
+                if (version == productVersion)
+                {
+                    Assert.Contains(version.Replace(".", ""), folder.Read("Infrastructure.Library.dll"));
+                    Assert.Equal("old", folder.Read("Old_Infrastructure.Library.dll"));
+                }
+                else
+                {
+                    Assert.Equal("old", folder.Read("Infrastructure.Library.dll"));
+                    Assert.False(folder.Has("Old_Infrastructure.Library.dll"));
+                }
+                Assert.False(File.Exists(StandIns.InstallerLog));
+            }
         }
 
         [Fact]
         public void PatchAndShortcutUpdatesWithAFailedDownloadSaySoAndChangeNothing()
         {
-            string installDir = Path.Combine(Path.GetTempPath(), "XdaInstall");
-            Directory.CreateDirectory(Path.Combine(installDir, "bin"));
-            File.WriteAllText(Path.Combine(installDir, "bin/ShortCutReplace.exe"), "old tool");
-            // The log sits next to ShortCutReplace's assembly and is deleted first, so any log
-            // found later comes from this run.
-            string log = Path.Combine(Path.GetDirectoryName(typeof(ShortCutReplace).Assembly.Location), "ShortCutReplace.log");
-            File.Delete(log);
-            StandIns.Install("5.4.35", installDir);
-            standIns.StopAUServer();
-            DMManager manager = new DMManager();
-
-            // With the update server stopped, both downloads fail and both methods report false.
-            Assert.False(manager.DownloadAndApplyPatchFiles(new ProxyData(), null, true, null));
-            Assert.False(manager.DownloadAndApplyDotnetVersionShortCut(new ProxyData(), null, true, null, "1033"));
-
-            // The old tool must still be in place, and the missing log shows it was never run.
-            Assert.Equal("old tool", File.ReadAllText(Path.Combine(installDir, "bin/ShortCutReplace.exe")));
-            Assert.False(File.Exists(log));
-        }
-
-        [Fact]
-        public void DotNetShortcutUpdatePlacesTheToolAndResolvesTheShortcuts()
-        {
-            string installDir = Path.Combine(Path.GetTempPath(), "XdaInstall");
-            Directory.CreateDirectory(Path.Combine(installDir, "bin"));
-            string log = Path.Combine(Path.GetDirectoryName(typeof(ShortCutReplace).Assembly.Location), "ShortCutReplace.log");
-            File.Delete(log);
-            standIns.StartXdaService(Settings("0", databaseTypes.sql));
-            StandIns.Install("6.9.1", installDir);
-
-            // The Xda service is started and 6.9.1 is installed into installDir, so the shortcut
-            // update has a bin folder to place the tool in.
-            StandIns.RunProgram(null, "/dotnetshortcut");
-
-            Assert.True(File.Exists(Path.Combine(installDir, "bin/ShortCutReplace.exe")));
-            Assert.True(File.Exists(Path.Combine(installDir, "bin/ShortCutReplace.exe.config")));
-            // The log is expected to hold only the ResolveShortcut command with 1033.
-            Assert.Equal("ResolveShortcut 1033", File.ReadAllText(log).Trim());
+            using (InstallFolder folder = new InstallFolder())
+            {
+                // An old tool and an old library are both in bin, so each of the two updates has
+                // something it could wrongly replace.
+                folder.Write("ShortCutReplace.exe", "old tool");
+                folder.Write("Infrastructure.Library.dll", "old");
+                string log = FreshShortCutReplaceLog();
+                StandIns.Install("5.4.35", folder.Location);
+                standIns.StopAUServer();
+                DMManager manager = new DMManager();
+
+                // With the update server stopped, both downloads fail and both methods report false.
+                Assert.False(manager.DownloadAndApplyPatchFiles(new ProxyData(), null, true, null));
+                Assert.False(manager.DownloadAndApplyDotnetVersionShortCut(new ProxyData(), null, true, null, "1033"));
+
+                // The old tool and library must still be in place, nothing may be set aside as
+                // Old_Infrastructure.Library.dll or placed as the tool's config, and the missing
+                // log shows the tool was never run.
+                Assert.Equal("old tool", folder.Read("ShortCutReplace.exe"));
+                Assert.Equal("old", folder.Read("Infrastructure.Library.dll"));
+                Assert.False(folder.Has("Old_Infrastructure.Library.dll"));
+                Assert.False(folder.Has("ShortCutReplace.exe.config"));
+                Assert.False(File.Exists(log));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // an older tool from an earlier update is already in bin
+        public void DotNetShortcutUpdatePlacesTheToolAndResolvesTheShortcuts(bool oldTool)
+        {
+            using (InstallFolder folder = new InstallFolder())
+            {
+                if (oldTool)
+                    folder.Write("ShortCutReplace.exe", "old tool");
+                // The folder is new, so without an old tool neither the tool nor its config is
+                // there yet, and finding them after the run shows the update placed them.
+                Assert.Equal(oldTool, folder.Has("ShortCutReplace.exe"));
+                Assert.False(folder.Has("ShortCutReplace.exe.config"));
+                string log = FreshShortCutReplaceLog();
+                standIns.StartXdaService(Settings("0", databaseTypes.sql));
+                StandIns.Install("6.9.1", folder.Location);
+
+                // The Xda service is started and 6.9.1 is installed into the folder, so the shortcut
+                // update has a bin folder to place the tool in.
+                StandIns.RunProgram(null, "/dotnetshortcut");
+
+                Assert.True(folder.Has("ShortCutReplace.exe"));
+                Assert.True(folder.Has("ShortCutReplace.exe.config"));
+                // An old tool is replaced by the downloaded one, not left in place.
+                Assert.NotEqual("old tool", folder.Read("ShortCutReplace.exe"));
+                // The log is expected to hold only the ResolveShortcut command with 1033.
+                Assert.Equal("ResolveShortcut 1033", File.ReadAllText(log).Trim());
+            }
         }
     }
 }
